On a printed receipt, the add-on lines under a product (catering charges, packing, package components and their tastes) show only a unit price. They show neither how many were charged nor a line total, even though the original price charges each add-on once per piece of its product. Returned products are also mishandled. Their own price is left out of the original price, but their add-ons are still added in, which inflates the original price and the coupon amount. Add-on lines should show their piece count and total, and should be marked as returned like their product. Add-ons of returned products should no longer count toward the original price.

The receipt builder walks `order.prlist` and, for each product, emits one `GoodsInfo` line and then a line for each add-on. Add-ons come from two JSON sources: the catering charge array in `cateringchargingjson` and the package components in `sv_combination_new`, with each component's `listTaste` entries. Each add-on line is built with only `Name` and `UnitPrice`. Its unit price goes into `totalMakUp`, and after the add-ons `originalPrice += totalMakUp* intCount` charges them once per piece of the product.

This leaves two gaps. The first is presentational. An add-on line never gets a `Count` or a `TotalPrice`, so the template has nothing to print in those columns. Yet the money it represents is the unit price times `intCount`, and that product is already folded into the original price. A reader of the receipt cannot reconcile the add-on lines with the totals.

The second gap affects the totals. A product with `order_stutia == 2` is a returned line: its name gets "[退]", and the guard `!prod.sv_product_is_give && prod.order_stutia != 2` keeps its own price out of `originalPrice`. The comment above the final accumulation says it plainly: the add-on step runs for gift and status-2 lines too. So a returned product still contributes its tastes and packing to the original price. Because `Coupon` is `originalPrice - ptd.PaidIn`, that surplus shows up as a discount the customer never got. Nothing marks the add-on lines of a returned product as returned, either.

Take an example. The product has quantity 2 and price 20, is not a gift and is not returned, and has tastes priced 2 and 3. Today the product line has count 2 and the original price gets 40. The two taste lines carry unit prices 2 and 3 with no count or total set, and the add-on step adds 5 × 2 = 10, so the original price is 50. After the change the original price is still 50. The taste lines now carry count 2 with totals 4 and 6, which add up to the 10 already in the original price.

Now the same product returned, with status 2. Today the product line contributes nothing, but the add-on step still adds 10. With 0 received for it, the coupon grows by 10. After the change the product contributes nothing and its add-ons contribute nothing. The taste lines are named "[辣][退]" (or whatever the taste is called), carry count 2 and have no total.

I want one place that decides what an add-on line looks like, because today the same two-field initializer is written out three times, once for catering entries, once for package components and once for component tastes. A private helper taking the display name, the unit price, the piece count and whether the product was returned does the job. It sets `Count` to the piece count. It appends "[退]" for returned products and sets `TotalPrice` to unit price times pieces only when the product was not returned. Each of the three sites then calls it and keeps its own `goodslist.Add(gi)` and `totalMakUp += gi.UnitPrice`. That keeps the existing structure of the loops intact and touches only the construction.

For the returned check I introduce a local `returned` flag computed once per product from `prod.order_stutia == 2`. I use it in the name suffix, in the gift/returned guard on the product total, in every add-on line, and in the final accumulation, which now runs only when the product is not returned. The backup-quantity branches above still compare `order_stutia` directly. They already work and are covered by their own comment, so I leave them as they are.

I considered gathering the add-ons for a returned product into a separate sum, or subtracting them after the fact. Skipping the accumulation is simpler and mirrors how the product's own price is already skipped. I also considered pulling both JSON parsers out into a method that returns a list of add-on lines. That would move a lot of code without changing behaviour. The helper for building a single line gets the visible result with far less churn.

Gift lines need a deliberate decision. Today a gift product gets no total and its own price stays out of the original price, but its add-ons are counted. I keep that: the add-ons of a gift product still count toward the original price. Their lines therefore get a total, so the printed add-on totals keep matching what the original price contains. Making gifts' add-ons free would change totals for orders with gift products, and the present code treats them as charged. A product that is both a gift and returned is handled as returned, since the returned check decides the add-on totals and the accumulation.

Weighted barcode items set `intCount` to 1, so their add-ons show a count of 1 and a total equal to the unit price. That matches today's accumulation, where such add-ons are charged once. Fractional quantities are already truncated into `intCount` by the `(int)gi.Count` cast, and the add-on count follows that truncated value, which is exactly the multiplier the original price already uses. Components and their tastes take the product's piece count as well, because the surcharge is already multiplied by `intCount` in the same final step.

The helper's `TotalPrice` is unit price times an int, a decimal product. This is probably the same type as the other money fields, since `product_price * gi.Count` already feeds `originalPrice`. `Count` receives an int, which converts implicitly to the decimal the product lines already store there. The catering call now evaluates the name expression before the price lookup. Both are plain reads from the JSON token, so the order does not matter.

Several comments need mending. The header describes the original price as summing paid product prices and add-on prices, so it now has to say that add-ons of returned products are excluded and that add-on lines carry a count and total. The comment on the gift/returned guard speaks of "status-2 lines", which I rename to returned lines. The comment on the final accumulation says the step also runs for status-2 lines, which is no longer true, so I rewrite it to say gifts keep their add-ons and returned lines add nothing. The new flag gets a short note on what status 2 means here.

Callers see these differences. Add-on `GoodsInfo` entries now have `Count` set, and `TotalPrice` set for products that were not returned. Add-on names of returned products end in "[退]". For orders containing returned products with add-ons, `OriginalPrice` and `Coupon` are lower by those add-ons times the piece count. Everything else stays as it was: header fields, discount and payment labels, product lines, the piece total, and the null and empty-list paths.

A test should build an order with one product of quantity 2 carrying two catering tastes and check that the taste lines have count 2 and totals equal to twice their unit prices, and that the original price is unchanged. A second case should set `order_stutia` to 2 and check that the original price drops the add-ons, the add-on names end in "[退]" and their totals are unset. A third should cover a package whose components have tastes, to pin that every nested line gets the product's count, and a gift product whose add-ons still count toward the original price.

@@ -1,9 +1,11 @@
 /*
  * Turns a finished order into the data a receipt template prints: header fields, a discount label,
- * a payment label, and one line per product followed by lines for its add-ons. Paid product prices
- * and add-on prices are summed into an original price while the loop runs. The gap between that
- * sum and the amount received becomes the coupon amount. A null order gives null, and an order
- * with no product list gives a receipt without goods or totals.
+ * a payment label, and one line per product followed by lines for its add-ons. Add-on lines carry
+ * their product's piece count and, unless the product was returned, a line total. Paid product
+ * prices and the add-on prices of products that were not returned are summed into an original
+ * price while the loop runs. The gap between that sum and the amount received becomes the coupon
+ * amount. A null order gives null, and an order with no product list gives a receipt without
+ * goods or totals.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
 
                 int  intCount=0;
 
+                // Status 2 marks a returned line: neither it nor its add-ons count toward the
+                // original price, and its add-on lines carry the same returned mark.
+                bool returned = prod.order_stutia == 2;
+
                 // Barcode-priced items count by weight but as a single piece. Other items count by
                 // quantity, truncated to an int for the piece total and for multiplying add-ons.
                 // Status 2 reads the backup weight or quantity.
@@ -143,14 +149,14 @@
                     nameBuilder.Insert(0, "[套]");
                 if (prod.sv_product_is_give)
                     nameBuilder.Append("[赠]");
-                if (prod.order_stutia == 2)
+                if (returned)
                     nameBuilder.Append("[退]");
                 gi.Name = nameBuilder.ToString();
 
 
-                // Gift lines and status-2 lines get no total and add nothing to the original price
+                // Gift lines and returned lines get no total and add nothing to the original price
                 // at their own price.
-                if (!prod.sv_product_is_give && prod.order_stutia != 2)
+                if (!prod.sv_product_is_give && !returned)
                 {
                     gi.TotalPrice = prod.product_total + prod.product_taste_total_money;
                     originalPrice += prod.product_price * gi.Count;
@@ -173,14 +179,13 @@
                     var arrCaterings = JArray.Parse(prod.cateringchargingjson);
                     foreach (var jojc in arrCaterings)
                     {
-                        gi = new GoodsInfo
-                        {
-                            UnitPrice = JsonEx.GetValue<decimal>(jojc, "sv_taste_price"),
-                            Name =
-                                JsonEx.GetValue<int>(jojc, "sv_taste_type") == 3
-                                    ? "[打包]"
-                                    : "[" + JsonEx.GetString(jojc, "sv_taste_data_name") + "]"
-                        };
+                        gi = CreateAddOnLine(
+                            JsonEx.GetValue<int>(jojc, "sv_taste_type") == 3
+                                ? "[打包]"
+                                : "[" + JsonEx.GetString(jojc, "sv_taste_data_name") + "]",
+                            JsonEx.GetValue<decimal>(jojc, "sv_taste_price"),
+                            intCount,
+                            returned);
 
                         goodslist.Add(gi);
                         totalMakUp += gi.UnitPrice;
@@ -197,11 +202,7 @@
 
                     foreach (var cb in arr)
                     {
-                        gi = new GoodsInfo
-                        {
-                            Name = "--" + cb.sv_p_name,
-                            UnitPrice = cb.add_price
-                        };
+                        gi = CreateAddOnLine("--" + cb.sv_p_name, cb.add_price, intCount, returned);
 
                         goodslist.Add(gi);
                         totalMakUp += gi.UnitPrice;
@@ -211,11 +212,7 @@
                         if(cb.listTaste!=null)
                         foreach (var taste in cb.listTaste)
                         {
-                            gi = new GoodsInfo
-                            {
-                                Name = "["+taste.Name+"]",
-                                UnitPrice = taste.Price
-                            };
+                            gi = CreateAddOnLine("["+taste.Name+"]", taste.Price, intCount, returned);
 
                             goodslist.Add(gi);
                             totalMakUp += gi.UnitPrice;
@@ -229,8 +226,10 @@
                 }
 
                 // Add-on prices count once per piece, so tastes of 2 and 3 on a quantity of 2 add
-                // 10. This step runs for gift and status-2 lines too.
-                originalPrice += totalMakUp* intCount;
+                // 10. Gift lines keep their add-ons in the original price; returned lines add
+                // nothing, matching the missing totals on their add-on lines.
+                if (!returned)
+                    originalPrice += totalMakUp* intCount;
 
             }
 
@@ -247,6 +246,32 @@
 
         }
 
+        /// <summary>
+        /// 创建附加明细行(加料、打包、套餐子项、套餐口味)
+        /// </summary>
+        /// <param name="name">显示名称</param>
+        /// <param name="unitPrice">单价</param>
+        /// <param name="pieces">所属商品件数</param>
+        /// <param name="returned">所属商品是否已退</param>
+        /// <returns></returns>
+        private static GoodsInfo CreateAddOnLine(string name, decimal unitPrice, int pieces, bool returned)
+        {
+            // An add-on is charged once per piece of its product, so its line shows that piece
+            // count and, unless the product was returned, unit price times pieces as its total.
+            // Add-ons of a returned product carry the same "[退]" mark and no total.
+            var line = new GoodsInfo
+            {
+                Name = returned ? name + "[退]" : name,
+                UnitPrice = unitPrice,
+                Count = pieces
+            };
+
+            if (!returned)
+                line.TotalPrice = unitPrice * pieces;
+
+            return line;
+        }
+
         
     }
 
